A point-to-point backup always includes the management IP. Changing that address ends the session, which makes such a backup awkward when only the other settings are wanted, for example to carry them to another device. Let callers choose, when they construct the provider, to leave the management IP out. Providers constructed without arguments must keep producing the same feature list in the same order.

CreateFeatures builds _features from one fixed collection initializer, and its last entry is always a new IpManagementFeature. The comment beside that entry says why it comes last: changing the management IP ends the session. The order limits the damage, but it gives nobody a way to do without the feature. ConfigurationUploadProviderPtP declares no constructor either, so a caller has nowhere to state a preference.

I want the choice made at construction, because it describes the whole backup and should not change halfway through one. A second constructor taking a bool does this. Once I declare it, the compiler no longer supplies the implicit parameterless constructor, so I have to write that one out as well. PointToPointDataLayer returns new ConfigurationUploadProviderPtP() from a getter, and that expression has to go on compiling and giving the full list. An optional parameter would satisfy that source line too, but a real parameterless constructor also keeps already compiled callers and reflection working.

The delicate point is when CreateFeatures runs. It is an override, and the base class may call it from its own constructor, which I still have to check. In that case the body of my constructor has not run yet and the field holds false. For this reason I phrase the field as an exclusion, so that its default value means the full list. I also have the new constructor call CreateFeatures again after setting the field to true. The summary on CreateFeatures says that each call replaces any earlier list, so the repeat is safe, and the result is right whether the base class builds the list early or late. The cost is that the feature objects may be constructed twice, and only when the exclusion is requested. A subclass that overrides CreateFeatures would see that call before its own constructor body runs, which is acceptable but worth remembering.

Inside CreateFeatures I collect the entries in a local List<IFeature>, append IpManagementFeature only when it is wanted, and assign _features at the end. The local variable means I need not rely on the declared type of _features offering Add. Today new ConfigurationUploadProviderPtP() gives a list that ends with VlanManagementFeature and then IpManagementFeature, and it still does afterwards. Passing true gives a list that ends with VlanManagementFeature, while passing false gives the same list as the parameterless constructor. The comment about the session moves along with the entry it explains.

A test should pin down the feature types and their order for all three ways of constructing the provider, and should call CreateFeatures again on an excluding instance to show that the management IP does not come back. It also remains to be checked that the restore side accepts a backup without the management IP section. It probably does, since the features are separate objects, but existing callers are not exposed to that question because they never ask for the exclusion.

@@ -14,6 +14,30 @@
 {
     public class ConfigurationUploadProviderPtP : ConfigurationUploadProvider
     {
+        // False by default, so a list built before the constructor body runs is the full one.
+        private readonly bool _excludeManagementIp;
+
+        /// <summary>
+        /// Creates a provider that backs up all point-to-point features.
+        /// </summary>
+        public ConfigurationUploadProviderPtP()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave the management IP out of the backup, for example when
+        /// the other settings are meant for another device.
+        /// </summary>
+        public ConfigurationUploadProviderPtP(bool excludeManagementIp)
+        {
+            _excludeManagementIp = excludeManagementIp;
+
+            if (_excludeManagementIp)
+            {
+                // Replaces a list that the base class may have built before the field was set.
+                CreateFeatures();
+            }
+        }
 
         /// <summary>
         /// The response handler casts the device to IHaveAntenna, so a device without that
@@ -56,7 +80,7 @@
         {
           // A point-to-point backup covers these features; the 5K provider adds mobility, HSU,
           // RADIUS, security and Ethernet features.
-          _features = new List<IFeature>
+          var features = new List<IFeature>
                            {
                                new SystemConfigurationFeature(),
                                new TrapDestinationConfigurationFeature(),
@@ -69,9 +93,15 @@
                                new TxAntennaConfigurationFeature(),
                                new TxRatioConfigurationFeature(),
                                new VlanManagementFeature(),
-                               // The management IP last, since changing it ends the session.
-                               new IpManagementFeature(),
                            };
+
+          if (!_excludeManagementIp)
+          {
+              // The management IP last, since changing it ends the session.
+              features.Add(new IpManagementFeature());
+          }
+
+          _features = features;
         }
     }
 }
